Every pack numbers its strings from scratch, so two entity sets packed one after the other get unrelated strings tables, and each data block needs its own. Let a caller hand in the table from an earlier pack and have the new table extend it, so one table serves both blocks. A table that is not properly terminated should be rejected. Packing without an earlier table must give the same result as today.

Pack takes a set and two out parameters, and it starts each call with an empty table and an empty indexes dictionary. Whatever an earlier call assigned is forgotten. The index a string gets therefore depends only on where it first turns up in the current set, and a caller who packs several related sets ends up with one table per data block, even when most of the strings are the same.

The natural way in is to seed those two collections before the index function is used. It already looks in indexes before doing anything else, so a seeded string resolves to its old position. I still have to check that a new string is numbered from table.Count, which is probably the case, because then additions land after the seeded part. I prefer this to packing several sets in one call: that would need a different shape of result, while here each set keeps its own data block and the table simply grows. The format also stays as it is, since the output is still indexes into a zero-separated table.

I make the earlier table an optional last parameter, baseStrings, defaulting to null. EntitySetLoader and LegacyPackedServiceCall both call Pack with the set and two out arguments, so they still compile, and with null the collections start empty as they do now. Take a set whose values are b and then c. Today b should get 0 and c 1, with the table holding b, c. Given an earlier table of a, b, the seeded dictionary maps a to 0 and b to 1, so b is written as 1, c as 2, and the table becomes a, b, c. Data packed against a, b finds the same strings at the same positions in the longer table.

The details are in reading the earlier table. It ends with a separator, so splitting it leaves one empty entry too many; if that stayed, new strings would be shifted by one and the old bytes would be followed by a stray zero byte in the new table. I remove exactly that last entry and keep any genuine empty string before it. An array that is empty or lacks the closing zero byte is not a complete table, and dropping its last entry could lose a real string, so it gets an InvalidDataException. If a table repeats a string, both positions must survive because older data may point at either, so every entry stays in the list and the dictionary keeps the first index. The cost is that strings the current set does not use stay in the table, which the method comment should say.

A test should pack one set, pack a second against the first table, and check that the new table begins with the old bytes and that both data blocks unpack with it. It should also pin that passing null equals the three-argument call, that a set packed against its own table returns that table unchanged, and that an unterminated table throws.

@@ -18,7 +18,13 @@
     {
         private const char Separator = '\0';
 
-        public static void Pack(EntitySet entitySet, out byte[] data, out byte[] strings)
+        /// <summary>
+        /// Packs the set into <paramref name="data"/> and <paramref name="strings"/>. When
+        /// <paramref name="baseStrings"/> holds the strings table of an earlier pack, the new table
+        /// starts with all of its strings, used by this set or not, and only adds the missing ones.
+        /// Data of the earlier pack can then be unpacked with the new table as well.
+        /// </summary>
+        public static void Pack(EntitySet entitySet, out byte[] data, out byte[] strings, byte[] baseStrings = null)
         {
             XElement xml;
             // Packing is switched off while the set is written, so its entities are written in full.
@@ -29,6 +35,26 @@
 
             var table = new List<string>();
             var indexes = new Dictionary<string, int>();
+            if (baseStrings != null)
+            {
+                if (baseStrings.Length == 0 || baseStrings[baseStrings.Length - 1] != (byte)Separator)
+                {
+                    throw new InvalidDataException("Unterminated base strings table.");
+                }
+
+                table.AddRange(Encoding.UTF8.GetString(baseStrings).Split(Separator));
+                // The closing separator leaves one entry too many at the end.
+                table.RemoveAt(table.Count - 1);
+                for (int position = 0; position < table.Count; position++)
+                {
+                    // A repeated string keeps its place in the table, but the first index is used.
+                    if (!indexes.ContainsKey(table[position]))
+                    {
+                        indexes[table[position]] = position;
+                    }
+                }
+            }
+
             Func<string, string> index = value =>
             {
                 if (!indexes.TryGetValue(value, out int i))
